The event provider tests only check that disposing a provider unadvises whatever is still subscribed, and they do so for just one event per provider type. Nothing checks ordinary unsubscription. A provider that ignores a removed handler, or drops the wrong sink, would go unnoticed, and the host would keep calling a handler its owner believes is gone. Please cover removal for every event of every provider: taking away one of two handlers must unadvise that handler's sink alone, subscribing it again must work, and disposing afterwards must leave nothing advised.

The present test takes one event from each provider type, the first method whose name starts with `add_`, subscribes the same handler to it twice, and disposes the provider. It shows that two sinks are advised and that none survive disposal. The `remove_` side of an event is never invoked, and any event after the first on a type is never touched at all.

That gap matters because unsubscribing is the part that needs a decision. Disposal can unadvise everything it holds without caring which sink belongs to whom, whereas removal has to match the handler to its own cookie. A provider that always lets go of the first sink, or that compares against the wrong event's handler, passes the disposal check and still leaves a live callback behind.

The existing scenario cannot be stretched to cover this, because it subscribes one delegate twice. After removing it once, either cookie would be an acceptable survivor, so only the count could be checked. I need two separate handlers for the same event. Compiling the expression twice gives two distinct delegate objects, so the provider has something real to tell apart, and the cookie that remains says which sink it chose.

The fake connection point also needs attention first. `Advise` computes the cookie as 7 plus the number currently advised, which is fine while the list only grows. Take two calls, giving 7 and 8, then an unadvise of 7. The list holds 8 alone, and the next call computes 7 plus 1 and hands out 8 again, so two live sinks share a cookie. With a counter starting at 7 the same sequence gives 7, 8 and then 9, leaving 8 and 9. The disposal test only asks how many cookies there are and still sees 7 and 8 for its two calls, so nothing it relies on changes.

For the removal case I subscribe a handler to be kept, then one to be removed, and remove the second. The expected list is exactly 7. A provider that ignores the call leaves 7 and 8, and one that blindly drops its first sink leaves 8, so both mistakes fail. Subscribing the removed handler again must then give 7 and 9. Under the old numbering that last cookie would be 8 once more, which would make a fresh subscription look just like one that had never been removed. The counter keeps those two states apart.

Disposal comes last, with one sink that has been there all along and one that arrived after a removal. The list must end up empty. This is worth checking separately from the existing test, since a provider could keep its list of sinks correct while it only grows and lose track of an entry once something has been taken out of the middle of its life.

I run this for every `add_` method on every provider type, each time with a fresh connection point and a fresh provider, so the cookies always start at 7 and one event cannot disturb another. The matching `remove_` method is found by swapping the prefix on the event's name. I expect it to be public, because the `add_` methods are already found through the plain `GetMethods` call, but that has to be confirmed when the test is run. Failure messages carry both the type name and the `add_` method name, since the type alone would not say which event is at fault.

Both tests need the same three things: the list of provider types, a provider built through a possibly non-public constructor, and a do-nothing handler of the event's own delegate type. I move these into small static helpers instead of copying the reflection and expression code. The constructor call keeps its binding flags and the handler body still only returns the default of its return type. I considered folding removal into the existing loop, but then a failure in one behaviour would hide the other, and the name of that test would no longer describe it.

The assertion that there are eight provider types stays where it is, in the disposal test. The removal test uses the same lookup, so repeating the number would only mean two places to update. The first test keeps its single event and its duplicate subscription, because advising twice for the same delegate is a behaviour of its own. The opening comment of the file describes only the disposal check, so it has to mention removal as well, and the comment on `Advise` has to describe the new numbering.

@@ -1,6 +1,7 @@
 /*
  * Checks each of the host API's eight event provider types by building it over ConnectionPoint,
- * subscribing a do-nothing handler twice and disposing it, which must unadvise both sinks.
+ * subscribing a do-nothing handler twice and disposing it, which must unadvise both sinks, and
+ * by removing one of two handlers of each event, which must unadvise that handler's sink alone.
  * ConnectionPoint serves as both container and point: FindConnectionPoint returns itself wrapped
  * by ComWrap, and Advise hands out cookies that it records in Advised.
  */
@@ -29,10 +30,13 @@
             /// </summary>
             public readonly List<int> Advised = new List<int>();
 
+            int nextCookie = 7;
+
             /// <summary>
-            /// The cookie is 7 plus the count, so two Advise calls give 7 and 8.
+            /// Cookies count up from 7 and are never reused, so a sink advised after another was
+            /// unadvised still has a cookie of its own.
             /// </summary>
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = 7 + Advised.Count; Advised.Add(pdwCookie); }
+            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Advised.Add(pdwCookie); }
             public void Unadvise(int dwCookie) { Advised.Remove(dwCookie); }
             /// <summary>
             /// The provider reaches this object through the ComWrap wrapper, as it would reach a
@@ -45,25 +49,34 @@
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
         }
 
+        static Type[] ProviderTypes() { return typeof(GrymCore.IMap).Assembly.GetTypes().Where(t => t.Name.EndsWith("_EventProvider")).ToArray(); }
+
+        // The constructor taking the container can be non-public, hence the binding flags.
+        static object CreateProvider(Type type, ConnectionPoint point) { return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { point }, null); }
+
+        static Delegate CreateHandler(MethodInfo add)
+        {
+            Type handlerType = add.GetParameters()[0].ParameterType;
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterExpression[] args = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            // A handler of the event's own delegate type, whose body only returns the default
+            // of its return type.
+            return Expression.Lambda(handlerType, Expression.Default(invoke.ReturnType), args).Compile();
+        }
+
         [Fact]
         public void DisposingAProviderUnadvisesTheSinksStillSubscribed()
         {
-            Type[] providers = typeof(GrymCore.IMap).Assembly.GetTypes().Where(t => t.Name.EndsWith("_EventProvider")).ToArray();
+            Type[] providers = ProviderTypes();
             // The count pins the set of provider types, so a type added or renamed fails here.
             Assert.Equal(8, providers.Length);
             foreach (Type type in providers)
             {
                 var point = new ConnectionPoint();
-                // The constructor taking the container can be non-public, hence the binding flags.
-                object provider = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { point }, null);
+                object provider = CreateProvider(type, point);
                 // One handler subscribed twice holds two sinks.
                 MethodInfo add = type.GetMethods().First(m => m.Name.StartsWith("add_"));
-                Type handlerType = add.GetParameters()[0].ParameterType;
-                MethodInfo invoke = handlerType.GetMethod("Invoke");
-                ParameterExpression[] args = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                // A handler of the event's own delegate type, whose body only returns the default
-                // of its return type.
-                Delegate handler = Expression.Lambda(handlerType, Expression.Default(invoke.ReturnType), args).Compile();
+                Delegate handler = CreateHandler(add);
                 add.Invoke(provider, new object[] { handler });
                 add.Invoke(provider, new object[] { handler });
                 // The same delegate subscribed twice advises twice.
@@ -72,5 +85,30 @@
                 Assert.True(point.Advised.Count == 0, type.Name + " left its sinks advised");
             }
         }
+
+        [Fact]
+        public void RemovingAHandlerUnadvisesItsSinkAlone()
+        {
+            foreach (Type type in ProviderTypes())
+            {
+                foreach (MethodInfo add in type.GetMethods().Where(m => m.Name.StartsWith("add_")))
+                {
+                    string name = type.Name + "." + add.Name;
+                    MethodInfo remove = type.GetMethod("remove_" + add.Name.Substring("add_".Length));
+                    var point = new ConnectionPoint();
+                    object provider = CreateProvider(type, point);
+                    Delegate kept = CreateHandler(add);
+                    Delegate removed = CreateHandler(add);
+                    add.Invoke(provider, new object[] { kept });
+                    add.Invoke(provider, new object[] { removed });
+                    remove.Invoke(provider, new object[] { removed });
+                    Assert.True(point.Advised.SequenceEqual(new[] { 7 }), name + " did not unadvise the removed handler alone");
+                    add.Invoke(provider, new object[] { removed });
+                    Assert.True(point.Advised.SequenceEqual(new[] { 7, 9 }), name + " did not advise the handler again");
+                    ((IDisposable)provider).Dispose();
+                    Assert.True(point.Advised.Count == 0, name + " left its sinks advised");
+                }
+            }
+        }
     }
 }
